When the requested best channel yields no plan and the automatic retry is enabled, the search makes exactly one more attempt, with the highest output as the best channel. If that channel is the one that just failed, the same search simply runs again. Every other channel is never tried, so a plan built around a lower output can be missed entirely. The retry should work through the remaining channels, from the highest output downward. It should skip any channel that would produce the same candidate VCOs as one already tried, and return the first set of solutions found.

Today the public entry point that takes the PFD input and P0 calls FindAllSolutionsHelper once with the caller's bestChannel. If that returns an empty list and SWITCH_BEST_CHANNEL_IF_NECESSARY is true, it asks FindMaximumOutputFreq for the index of the highest output. It then returns whatever a second helper call with that index gives. FindMaximumOutputFreq sorts a copy of the outputs with RationalFraction.AscendingSorter and looks up the last element in the original array with Array.IndexOf. The comment above the retry already admits the first weakness: when the requested channel is the highest output, the retry repeats an identical search and cannot succeed.

The second weakness is broader. The retry is a single shot. With four outputs, a failure on the requested channel and on the highest one ends the search, even though either of the two remaining channels might give a workable VCO. For the automatic mode, that is the only thing it is there to find. The advanced scanner turns the switch off and iterates channels itself, so the gap only hurts callers who rely on the built-in retry.

The choice of best channel matters because it fixes the candidate VCOs. In the helper, the VCO base is the best output times its pre-divider from GetDivider. Each candidate is that base times an even multiplier from 1024 down to 4, kept if it lies within the Common limits. Every other output must then show a ratio of 4, 6 or at least 8 against that VCO. Different channels give different bases, so they give genuinely different candidate sets. Channels with the same base do not.

That observation drives the design. If channels A and B share the same output-times-pre-divider value, their candidate VCOs are identical. With B as best, A's ratio is just the even multiplier, which is at least 4 and even, so it passes. Every third output sees exactly the same ratio it saw when A was best, and with A as best, B's ratio was likewise the multiplier and passed. So if A found nothing, B finds nothing. The retry can therefore skip any channel whose base matches one already tried, including the originally requested channel. This is stricter than skipping equal frequencies. For example, 1 MHz gets pre-divider 8 and 2 MHz gets pre-divider 4, and both give a base of 8 MHz.

So the retry becomes a loop. I build an ordering of every channel except the one that failed, highest output first. I keep a list of bases already tried, seeded with the failed channel's base. For each channel in order, I skip it if its base is already in the list. Otherwise I record the base, run the helper, and return the result as soon as it is non-empty. If nothing works, I return the last empty list, so callers still get an empty ArrayList, never null.

I considered keeping FindMaximumOutputFreq and extending it. But it answers "which one is largest", and I need "all the others, largest first". Its IndexOf lookup also always lands on the first of several equal values, which is exactly how the repeat happens. I replace it with a method that fills a byte array of length fouts.Length minus one by insertion sort, using only RationalFraction's > operator, which the file already relies on. Equal frequencies keep ascending channel order because the shift stops on a strict greater-than. The array can never be negative in length, because the earlier guard ensures bestChannel is below fouts.Length. The old method's IndexOutOfRangeException path goes away with it, and could never fire anyway.

For the base I add a small static GetVcoBase that multiplies an output by GetDivider of itself. I use it both in the retry bookkeeping and at the spot in the helper where tempDivRatio is computed. The skip test then compares exactly the value the helper searches on. That helper spot currently multiplies by the boxed byte from dividers[bestChannel]. That value comes from the same GetDivider call on the same output, so the result is identical and only the source of truth is shared.

Membership in the tried list uses a short linear scan comparing with RationalFraction's == operator, cast to RationalFraction so the overload applies. The file already depends on that operator being value-based: the zero-input guard compares finHz == new RationalFraction(0), and the ratio test uses != against 4 and 6. With at most four channels, a list and a scan are plenty, and I avoid relying on hashing behaviour I have not checked.

Exceptions stay as they are. GetDivider can throw for outputs below 156.25 kHz, but the first helper call has already invoked it for every output. By the time the retry computes any base, every output is known to be in range, so the retry adds no new failure path. The argument checks at the top of the method are untouched.

An example with values from the file's own rules: outputs of 100 MHz, 300 MHz, 300 MHz and 200 MHz, with best channel 1, all at pre-divider 1. Suppose channel 1 yields nothing. Today FindMaximumOutputFreq returns index 1, because IndexOf finds the first 300 MHz, and the identical search runs again, returning empty. Under the new rule, the order is 2, 3, 0. Channel 2 is skipped because its base of 300 MHz matches channel 1. Channel 3 with a 200 MHz base is tried, and if it fails too, channel 0 with a 100 MHz base follows.

A second example: outputs of 1 MHz and 2 MHz with best channel 0. Both bases are 8 MHz. Today a failure on channel 0 retries with channel 1, the highest, and necessarily fails again. Under the new rule, channel 1 is recognised as redundant and skipped, and the empty result comes back at once.

Anything that succeeds on the first call is unaffected, since it returns immediately. When the switch is off, only the requested channel is searched, as before. That keeps the advanced scanner, which sets the switch to false and drives channels itself, returning exactly what it returns now. The returned plans still carry the channel actually used in fpc.bestChannel, which the helper sets. A caller can therefore tell when a fallback channel produced the result.

The comments need to follow. The file header describes the retry as rerunning with the highest output. The doc on SWITCH_BEST_CHANNEL_IF_NECESSARY says it controls retrying "with another channel". The overload's summary should state the fallback order and the skip rule. The comment about repeating the same search becomes false and goes, replaced by one explaining why same-base channels are skipped.

Tests should pin down several behaviours. The fallback order should be descending by frequency, with ties broken by lower index. A channel sharing the failed channel's base, including one that differs only through the pre-divider, should never be searched. When the highest channel fails, a lower channel's solutions should be returned, with fpc.bestChannel set to that channel. Success on the first attempt should return the same list as before. Turning the switch off should still yield an empty list on failure, with no further attempts.

@@ -4,8 +4,9 @@
  * pre-divider times each even integer from 1024 down to 4 is a candidate VCO, kept if it lies
  * within the Common limits. A candidate becomes a solution only if every other output's VCO ratio
  * is 4, 6, or 8 and above. If none qualifies and SWITCH_BEST_CHANNEL_IF_NECESSARY is set, the
- * search reruns with the highest output as the best channel. Solutions are returned sorted by a
- * FreqPlanComponents comparer.
+ * search is retried with each other channel as the best channel, highest output first, skipping
+ * any channel whose output times pre-divider equals one already tried, and the first channel that
+ * yields solutions wins. Solutions are returned sorted by a FreqPlanComponents comparer.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         static readonly byte[] P0 = new byte[] { 2, 4, 8, 16, 32 };
         /// <summary>
         /// Public, static and mutable, so assigning it changes whether every later search retries
-        /// with another channel.
+        /// with the other channels, from the highest output downward, when the requested best
+        /// channel yields no solution.
         /// </summary>
         static public bool SWITCH_BEST_CHANNEL_IF_NECESSARY = true;
 
@@ -94,6 +96,12 @@
         /// This method takes the input frequency (finHz) divider (P0) and the PFD input
         /// frequency (pfdInput) as the inputs.
         /// 
+        /// If the best channel yields nothing and SWITCH_BEST_CHANNEL_IF_NECESSARY is set, every
+        /// other channel is tried in turn, highest output first. A channel whose output times
+        /// pre-divider equals that of a channel already tried is skipped, because it would lead to
+        /// the same candidate VCOs and fail in the same way. The solutions of the first channel
+        /// that yields any are returned; their bestChannel field names that channel.
+        /// 
         /// Base FVCO on the best performing channel.
         /// 
         /// </summary>
@@ -108,31 +116,85 @@
                 throw new ArgumentOutOfRangeException("output clock count and best channel number", "The best performing channel number cannot be larger than the output clock count.");
 
             ArrayList allDividers = FindAllSolutionsHelper(finHz, fouts, pfdInput, P0, bestChannel);
-            // The retry may pick the channel that already failed, when it is already the highest
-            // output, and then it repeats the same search.
-            if (SWITCH_BEST_CHANNEL_IF_NECESSARY == true && allDividers.Count == 0)
-            {
-                byte maximumFout = FindMaximumOutputFreq(fouts);
-                return FindAllSolutionsHelper(finHz, fouts, pfdInput, P0, maximumFout);
-            }
-            else
+            if (SWITCH_BEST_CHANNEL_IF_NECESSARY == false || allDividers.Count > 0)
                 return allDividers;
-        }
-
-        /// <summary>
-        /// Sorts a copy so the caller's array keeps its order. The highest value is then looked up
-        /// in the original array to return its channel index.
-        /// </summary>
-        private byte FindMaximumOutputFreq(RationalFraction[] fouts)
-        {
-            RationalFraction[] fin = new RationalFraction[fouts.Length];
-            Array.Copy(fouts, 0, fin, 0, fouts.Length);
-            Array.Sort(fin, 0, fin.Length, RationalFraction.AscendingSorter);
-            int maxIndex = Array.IndexOf<RationalFraction>(fouts, fin[fin.Length - 1], 0, fouts.Length);
-            if (maxIndex < 0)
-                throw new IndexOutOfRangeException("The expected highest output frequency does not exist in the frequency set.");
-
-            return (byte)maxIndex;
+
+            // The requested channel gave nothing. Every other channel is tried in turn, highest
+            // output first, and the first one that yields solutions wins.
+            ArrayList triedBases = new ArrayList();
+            triedBases.Add(GetVcoBase(fouts[bestChannel]));
+
+            byte[] fallbackOrder = FindFallbackChannelOrder(fouts, bestChannel);
+            for (int k = 0; k < fallbackOrder.Length; k++)
+            {
+                RationalFraction vcoBase = GetVcoBase(fouts[fallbackOrder[k]]);
+                if (ContainsFraction(triedBases, vcoBase))
+                {
+                    // The same output times pre-divider gives the same candidate VCOs and the
+                    // same ratios for every other output, so it would fail in the same way.
+                    continue;
+                }
+                triedBases.Add(vcoBase);
+
+                allDividers = FindAllSolutionsHelper(finHz, fouts, pfdInput, P0, fallbackOrder[k]);
+                if (allDividers.Count > 0)
+                    return allDividers;
+            }
+
+            return allDividers;
+        }
+
+        /// <summary>
+        /// Lists every channel except the one that already failed, ordered from the highest output
+        /// frequency to the lowest. Equal frequencies keep their channel order, so the lower
+        /// channel index comes first. The caller's array is left untouched.
+        /// </summary>
+        private byte[] FindFallbackChannelOrder(RationalFraction[] fouts, byte failedChannel)
+        {
+            byte[] order = new byte[fouts.Length - 1];
+            int count = 0;
+            for (int i = 0; i < fouts.Length; i++)
+            {
+                if (i == failedChannel)
+                    continue;
+
+                // insertion sort, descending by frequency; ties keep ascending channel order
+                int pos = count;
+                while (pos > 0 && fouts[i] > fouts[order[pos - 1]])
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = (byte)i;
+                count++;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// The output frequency times its pre-divider. Every candidate VCO for a best channel is
+        /// this value times an even multiplier, so two channels with the same value lead to the
+        /// same candidates. For example, 1 MHz (pre-divider 8) and 2 MHz (pre-divider 4) both
+        /// give 8 MHz.
+        /// </summary>
+        private static RationalFraction GetVcoBase(RationalFraction outputFrequency)
+        {
+            return outputFrequency * new RationalFraction((long)GetDivider(outputFrequency));
+        }
+
+        /// <summary>
+        /// Checks by value whether the list already holds the given fraction.
+        /// </summary>
+        private static bool ContainsFraction(ArrayList fractions, RationalFraction value)
+        {
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                if ((RationalFraction)fractions[i] == value)
+                    return true;
+            }
+
+            return false;
         }
 
         private ArrayList FindAllSolutionsHelper(RationalFraction finHz, RationalFraction[] fouts, 
@@ -159,8 +221,8 @@
             RationalFraction maxFvcoLimit = new RationalFraction(Common.MAXIMUM_FVCO_HZ);
 
             // The best output times its pre-divider. Each candidate VCO is this value times an
-            // even multiplier.
-            tempDivRatio = fouts[bestChannel] * new RationalFraction((long)(byte)dividers[bestChannel]);
+            // even multiplier. The same value decides which fallback channels are redundant.
+            tempDivRatio = GetVcoBase(fouts[bestChannel]);
 
             // Every fitting multiplier is kept, not just the first. They are added in descending
             // order, so solutions are recorded from highest to lowest VCO before sorting.
